Loading the saved action table gets slower than it needs to as the grid grows. For every ActionNode in the file, the loader walks the grid from the top and compares ids row by row, so the work grows with nodes times rows. Most of it is repeated name-based cell lookups on rows that were already checked for the previous node. Loading should cost roughly one pass over the grid plus one lookup per node. Which row gets updated must not change: the first row with non-null id and action whose id matches. Failures must still behave as they do now.

Today load_xml(string, DataGridView) gathers the fields of each ActionNode into s and then calls update_data_view(s, dgv). That method starts at row 0 every time. For each row it reads the id cell and the action cell by column name, and for rows where both are non-null it calls ToString on the id and runs string.Compare against s[0]. It stops at the first match. A file with M nodes and a grid with N rows therefore costs up to M times N row checks. Each check involves two name-based Cells lookups and a string conversion. The grid never changes shape during the load, yet all of that work is repeated for every node.

The useful fact is that the set of eligible rows is stable for the whole load. update_data_view never writes the id cell. It writes the action cell with s[3], which is always a string and at worst empty, so it is never null. A row that qualifies before the load therefore still qualifies after any update, and a row that does not qualify is never touched. The map from id text to the first qualifying row can be built once and reused for every node.

I plan to build that index in a single pass over the rows. For each row I read the id value first and check the action cell only when the id is non-null, which is the same short-circuit order the current condition uses. I keep only the first row index per id, which mirrors the early return in update_data_view. The writes to the seven non-id cells move into a small helper that takes the row object. The existing public update_data_view and a private overload that looks up the row in the map both use it, so the "True" conversion for select and status stays defined in one place. The public two-argument update_data_view keeps its signature and its scan, because other code may call it directly.

Comparison semantics need care. string.Compare(a, b) is culture-sensitive, not ordinal. A dictionary with the default comparer could treat as different two ids that the old code considered equal. I key the dictionary with StringComparer.CurrentCulture. Its equality is the same culture comparison with no options, and its hash codes agree with that equality, so a lookup finds exactly the row the scan would have found. The culture is fixed when the index is built, which is fine within a single load. The id text from ToString could in principle be null, and a dictionary rejects null keys. The old compare against a non-null s[0] could never match such a row anyway, so I skip it.

I considered building the index before the foreach, but that changes failure behaviour in two cases. First, if the grid has rows but lacks an id or action column, Cells[name] throws. The current code only hits that throw when the file contains at least one ActionNode. A file with no nodes returns true. Second, a grid with fewer than eight columns throws at the first assignment past the end of s before any row is examined, and that exception text lands in s_ex. Building the index lazily, right before the first node is applied, keeps the same exception, the same point of failure and the same s_ex text. The access order matches too: the id cell of row 0 first, then its action cell, both by name.

Two examples make this concrete. Cmain fills the grid with action_row_count rows, 19 by default, and numbers the ids probably starting at 1. A file holding all 19 nodes currently costs up to 1+2+…+19 = 190 row checks, because node "19" alone walks 19 rows. With the new lines it costs one pass of 19 row checks plus 19 dictionary lookups. Each node still lands on the row it did before: node "3" updates the row whose id text is "3". A node with id "99" scans all 19 rows today and changes nothing. With the index, the lookup misses and the grid is again untouched.

Duplicates behave as before. If two grid rows both carry id "5", the index keeps the earlier one, just as the scan returned at the earlier one. If the file holds two nodes with id "5", both update that same first row, and the second write wins, exactly as now. Rows whose action cell is null are never in the index and never updated, matching the current eligibility check.

Nothing else changes. The cell writes are the same name-based assignments with the same values, and s is still cleared per node. The return value is still true on success and false with s_ex set on failure, with no message box. The saved format and create_xml are untouched. The doc comment on load_xml says s is passed to update_data_view for the matching row. I reword it so that it describes the one-time id lookup and states that the row chosen is the one update_data_view would pick.

A test should pin down a few things. The first matching row wins when ids repeat in the grid. A row with a null action cell is skipped even when its id matches. An unmatched id leaves the grid unchanged. A file without ActionNodes on a grid missing the id column still returns true. A grid with fewer than eight columns still returns false with s_ex set. Ideally a test also compares the result of load_xml against calling update_data_view node by node on an identical grid.

I am leaving create_xml alone even though it also looks cells up by name. A save happens once per user action and walks the rows a single time, so it is already linear. The quadratic cost exists only on the load side.

@@ -230,8 +230,10 @@
 
         /// <summary>
         /// Gathers each ActionNode's fields into s by element name, from id in s[0] through remark
-        /// in s[7], ignoring unknown elements. It then passes s to update_data_view for the grid
-        /// row with the same id. Because s is sized by the grid's column count, a grid with fewer
+        /// in s[7], ignoring unknown elements. It then copies s into the grid row with the same
+        /// id, the same row update_data_view would pick, found through an id lookup that is built
+        /// from the grid once per load instead of a full row scan per node. Because s is sized by
+        /// the grid's column count, a grid with fewer
         /// than eight columns makes an index assignment throw, and the method returns false. The
         /// load_file parameter hides the field of the same name.
         /// </summary>
@@ -246,6 +248,9 @@
                 xmlDocument.Load(load_file);
                 XmlElement rootElement = xmlDocument.DocumentElement;
                 string[] s = new string[dgv.ColumnCount];
+                // Built on the first ActionNode, so a file without nodes never touches the grid
+                // and failures happen at the same point as a per-node scan would hit them.
+                Dictionary<string, int> id_rows = null;
                 // The descendant:: axis finds ActionNode elements at any depth under the document
                 // element.
                 foreach (XmlNode xmlNode in rootElement.SelectNodes("descendant::" + s_action_node))
@@ -272,7 +277,9 @@
                         if (item.Name == s_remark_element)
                             s[7] = item.InnerText;
                     }
-                    update_data_view(s, dgv);
+                    if (id_rows == null)
+                        id_rows = build_id_index(dgv);
+                    update_data_view(s, dgv, id_rows);
                 }
 
                 return true;
@@ -297,21 +304,56 @@
                 {
                     if (0 == string.Compare(dgv.Rows[j].Cells[s_id_element].Value.ToString(), s[0]))
                     {
-                        // Only the exact text "True" becomes true, and that is what bool.ToString
-                        // produces and create_xml writes for a checked cell. Text such as "true",
-                        // "1" or an empty field becomes false.
-                        dgv.Rows[j].Cells[s_select_element].Value = (s[1] == "True") ? true : false;
-                        dgv.Rows[j].Cells[s_type_element].Value = s[2];
-                        dgv.Rows[j].Cells[s_action_element].Value = s[3];
-                        dgv.Rows[j].Cells[s_data_element].Value = s[4];
-                        dgv.Rows[j].Cells[s_delay_element].Value = s[5];
-                        dgv.Rows[j].Cells[s_status_element].Value = (s[6] == "True") ? true : false;
-                        dgv.Rows[j].Cells[s_remark_element].Value = s[7];
+                        write_row(s, dgv.Rows[j]);
                         // Returning here means only the first row with this id is updated.
                         return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps each id text to the first row with non-null id and action cells. Writes never
+        /// clear the id or action cell, so the map stays valid for a whole load. The culture
+        /// comparer matches the string.Compare used by update_data_view.
+        /// </summary>
+        private Dictionary<string, int> build_id_index(DataGridView dgv)
+        {
+            Dictionary<string, int> id_rows = new Dictionary<string, int>(StringComparer.CurrentCulture);
+            for (int j = 0; j < dgv.RowCount; j++)
+            {
+                DataGridViewRow row = dgv.Rows[j];
+                object id = row.Cells[s_id_element].Value;
+                if (id != null && row.Cells[s_action_element].Value != null)
+                {
+                    string id_text = id.ToString();
+                    // Keeping the first row for each id matches the early return in update_data_view.
+                    if (id_text != null && !id_rows.ContainsKey(id_text))
+                        id_rows.Add(id_text, j);
+                }
+            }
+            return id_rows;
+        }
+
+        private void update_data_view(string[] s, DataGridView dgv, Dictionary<string, int> id_rows)
+        {
+            int j;
+            if (id_rows.TryGetValue(s[0], out j))
+                write_row(s, dgv.Rows[j]);
+        }
+
+        private void write_row(string[] s, DataGridViewRow row)
+        {
+            // Only the exact text "True" becomes true, and that is what bool.ToString
+            // produces and create_xml writes for a checked cell. Text such as "true",
+            // "1" or an empty field becomes false.
+            row.Cells[s_select_element].Value = (s[1] == "True") ? true : false;
+            row.Cells[s_type_element].Value = s[2];
+            row.Cells[s_action_element].Value = s[3];
+            row.Cells[s_data_element].Value = s[4];
+            row.Cells[s_delay_element].Value = s[5];
+            row.Cells[s_status_element].Value = (s[6] == "True") ? true : false;
+            row.Cells[s_remark_element].Value = s[7];
         }
     }
     public class Csetting
